Without a combat target, the auto-pilot can get stuck on its way to an exit. Once it is close enough to the point it walks to, it stands still and keeps pressing interact, even when the spot it must interact with is still beyond the interact distance. Nothing happens and the run stalls there. The player should carry on to the interact spot, not turn back halfway, then stand and interact once it is in reach. Interact should only be pressed within the configured interact distance. Walking up to the first point should otherwise stay as it is.

The navigation part works with two positions: the one the player walks to and the one it interacts with. Either falls back to NavigationTargetPosition when the context supplies no separate one. Walking is decided only by the distance to the first position, against moveStopDistance. Interacting is decided by either of two things: the interact point lies within ExitInteractDistance, or walking has stopped.

That second condition is where it goes wrong. It takes "I have stopped" to mean "I have arrived at the thing I want to use", and this holds only when the two positions are close together. When they are not, the frame has no move and an interact pulse every InteractPulseInterval, and the next frame has the same inputs and the same answer. The builder keeps no state of its own, so nothing in it ever breaks the stall.

Take a NavigationStopDistance of 0.5 and an ExitInteractDistance of 1.5, with a separate move point at (10, 0) and interact point at (14, 0). With both flags set, moveStopDistance is 1.5. A player at (8.5, 0) is exactly 1.5 from the move point, which is not greater than 1.5, so it stands. The interact point is 5.5 away, yet Interact is set as soon as the interval has passed. What I want there is a move of (1, 0) and no interact.

The obvious repair is to switch to the interact point once the move point is reached. On its own that fails, because the choice is made afresh each frame. A step or two past the 1.5 radius the player would count as not having reached the move point, turn around, re-enter the radius and turn again. Remembering that the move point was reached would solve it, but this static builder works purely from the context, and a new remembered value would have to be fed in by the controller, which takes the returned frame straight from BuildCombatFrame.

So I measure the distance to the whole stretch between the two points instead of to the move point alone. If the player is within moveStopDistance of that stretch, it is on the final leg and heads for the interact point. A straight walk from anywhere in that band to its far end never leaves the band, so the decision stays stable without memory. Outside the band the player is by definition farther than moveStopDistance from the move point, and it walks there just as it does now. Only Vector2 and Mathf are needed for the projection, with the parameter clamped so that positions beyond either end are measured to that end.

With the same numbers, a player at (12, 0) is 2 from both points. Today it is sent back with (-1, 0); with the band it continues with (1, 0). At (12.5, 0) the interact point is exactly 1.5 away and therefore in reach. Today the player still walks back toward the move point while pulsing, because 2.5 exceeds 1.5. On the final leg I let it stand once the interact point is in reach, otherwise it would hover across the reach boundary. That is a visible difference for a player already between the points, and it is part of getting there and staying.

When both positions coincide the stretch has no length, so the helper must not divide by its squared length; it returns the plain distance to the point. With 0.5 and 1.5 and a single point 1.2 away, the player is outside the 0.5 band, so it keeps walking and pulses on the way, as it does today. At 0.4 it stands and pulses, also as today.

The same stall exists with one point if the stop distance is the larger setting. With a stop distance of 2 and an interact distance of 1.5, a player 1.8 away stands and presses interact out of reach today. It now walks on until it is within 1.5, without pulsing in the meantime. I see no reason to exempt this case, since ExitInteractDistance is the setting that says what reach is.

With that, the interact condition shrinks to being in reach plus the interval. Standing still now happens only when the interact point is in reach, so the old alternative has nothing left to cover. It also means an early pulse cannot use up the interval just before arrival. One consequence is that an ExitInteractDistance of zero would practically never pulse, where stopping was enough before; I expect no such setting, but the configured values still have to be checked. The comments on the stop distance and the interact pulse, and the summary at the top, need to say the new rule.

Tests should pin the three positions from the example: (8.5, 0) and (12, 0) move right without interact, and (12.5, 0) stands and interacts. Stepping a player along from (8.5, 0) in small increments should never give a leftward move. A position well off the stretch should still head for the move point, and the single-point cases at 1.2, 0.4 and 1.8 cover the rest, with the interval both elapsed and not.

@@ -2,7 +2,8 @@
  * Turns one frame of context into a virtual input frame for the auto-pilot player. With a target,
  * BuildCombatFrame picks, in priority order, a dash, an approach move, then attacks with an
  * optional close-range retreat. Without a target it hands off to BuildNavigationFrame, which walks
- * toward a navigation point and pulses interact near it. Timers are compared against context.Time,
+ * to a navigation point, goes on to the interact point while that is still out of reach, and
+ * pulses interact only within reach of it. Timers are compared against context.Time,
  * so the caller must keep the last-use times up to date.
  */
 using UnityEngine;
@@ -143,6 +144,22 @@
             return frame;
         }
 
+        // Shortest distance from a point to the straight stretch between start and end. When both
+        // ends coincide, this is the plain distance to that single point.
+        private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 segment = end - start;
+            float lengthSquared = segment.sqrMagnitude;
+            if (lengthSquared <= 0.000001f)
+            {
+                return Vector2.Distance(point, start);
+            }
+
+            // Clamped to 0..1, so a point beyond either end is measured to that end.
+            float t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared);
+            return Vector2.Distance(point, start + segment * t);
+        }
+
         private static PlayerAutoPilotInputFrame BuildNavigationFrame(PlayerAutoPilotContext context)
         {
             if (!context.HasNavigationTarget)
@@ -160,28 +177,37 @@
 
             Vector2 moveTarget = context.HasNavigationMoveTarget ? context.NavigationMoveTargetPosition : context.NavigationTargetPosition;
             Vector2 interactTarget = context.HasNavigationInteractTarget ? context.NavigationInteractTargetPosition : context.NavigationTargetPosition;
-            Vector2 toTarget = moveTarget - context.PlayerPosition;
-            float distance = toTarget.magnitude;
-            Vector2 dir = distance > 0.001f ? toTarget.normalized : Vector2.zero;
             float interactDistance = Vector2.Distance(context.PlayerPosition, interactTarget);
+            bool interactReady = interactDistance <= settings.ExitInteractDistance;
 
             PlayerAutoPilotInputFrame frame = PlayerAutoPilotInputFrame.Empty;
-            // With separate move and interact points, walking stops at the larger of the two
-            // distances; settings of 0.5 and 1.5 stop at 1.5.
+            // The move point counts as reached within this distance. With separate move and
+            // interact points it is the larger of the two settings; 0.5 and 1.5 give 1.5.
             float moveStopDistance = context.HasNavigationMoveTarget && context.HasNavigationInteractTarget
                 ? Mathf.Max(settings.NavigationStopDistance, settings.ExitInteractDistance)
                 : settings.NavigationStopDistance;
-            bool movedTowardTarget = distance > moveStopDistance;
+
+            // From the move point on, the player heads for the interact point. The whole stretch
+            // between the two points counts as the final leg, not just the surroundings of the
+            // move point; otherwise the player would turn back as soon as it left them.
+            bool onFinalLeg = DistanceToSegment(context.PlayerPosition, moveTarget, interactTarget) <= moveStopDistance;
+            Vector2 walkTarget = onFinalLeg ? interactTarget : moveTarget;
+            Vector2 toTarget = walkTarget - context.PlayerPosition;
+            float distance = toTarget.magnitude;
+            Vector2 dir = distance > 0.001f ? toTarget.normalized : Vector2.zero;
+
+            // Off the final leg the move point is still farther away than the stop distance. On
+            // it, the player stands still only once the interact point is within reach.
+            bool movedTowardTarget = !onFinalLeg || !interactReady;
             if (movedTowardTarget)
             {
                 frame.HasMove = true;
                 frame.Move = dir;
             }
 
-            bool interactReady = interactDistance <= settings.ExitInteractDistance;
-            // Interact pulses at most once per pulse interval, when walking has stopped or the
-            // interact point is already within reach.
-            if ((!movedTowardTarget || interactReady)
+            // Interact pulses at most once per pulse interval, and only while the interact point
+            // is within reach; the player may still be walking to the move point then.
+            if (interactReady
                 && context.Time >= context.LastInteractTime + settings.InteractPulseInterval)
             {
                 frame.Interact = true;
